The settings tests only ever exercise a node that keeps all its sub-settings in one list. Real settings classes can hold several collections side by side, and nothing here would notice if the base classes lost track of the second one when cloning, comparing, counting changes, saving, loading or looking up by ID. Let the test node carry a second, independent list of nodes, have the shared test tree use it at more than one level, and cover each of those behaviours for it. Parent links should also be checked through the whole tree. All existing checks must stay.

TestNode is described as a name plus a list of child nodes, and everything the tests learn about how the settings base classes handle a node's sub-settings comes through that one list. The node has one collection field, one setter that calls xAssignAndRegCollection, one sSafeCopy call for a list and one Collections.AllEquals call. The sub-settings hook simply returns Children. That is the smallest tree that works, but it is also the easiest shape for the base to get right.

The gap is what happens when a settings object owns two collections. The base is handed lists one at a time through a ref field, and it is handed sub-settings as a single flat sequence. If registering a second list displaced the first, or if changes were only followed from one of them, no present assertion could fail, because no node has two lists. The comment on mChildren says the change-count test relies on additions reaching the node, and that reliance is pinned for exactly one list per node.

I want the second list on TestNode itself, not on a separate class. A separate two-list node would need its own copy, equality, hash and enumeration overrides, and the existing tests would keep running on the simple shape. With the list on TestNode and filled in xTree, every test that starts from the shared tree runs against the richer shape too, so the old assertions gain reach without being touched.

I call the list Extras and make it the same type as Children, a SettingsList of TestNode. Its setter uses xAssignAndRegCollection on its own field in the same way the Children setter does. Keeping the type identical matters: it means that only the presence of a second collection differs, and a failure points at that and not at some new element type.

The construction order needs some care. The constructor assigns Children first and Extras second, so for a moment Extras is still null. I do not know whether the base enumerates sub-settings while it registers a list, and it may well do so. A plain Children.Concat(Extras) would throw on the null argument if that happened. So xEnumerateSubSettings becomes an iterator that goes over both lists and skips one that is null. After construction neither is null, and the sequence is Children followed by Extras.

For the root of the shared tree, the present hook yields "a" and "b". With the new tree it yields "a", "b" and "e", where "e" sits in the root's Extras and has a child "e1". Node "b" also gets "b1" in its own Extras. I place one extra at the root and one a level down on purpose: a base that only looked at the second list on the top node would pass with the first and fail with the second.

Equality has to treat the two lists as separate fields. Take a clone of the tree and move "e" from Extras to Children. A comparison of only Children would notice the move because Children grows from two nodes to three, but simply removing "e" from the clone's Extras would go unnoticed, as Children would still match. With the additional AllEquals on Extras both states compare unequal, and putting "e" back in Extras makes the clone equal again. The new test walks through exactly those steps.

The precedence in that return expression deserves a look, since I am extending it. The new comparison is joined with &&, which binds tighter than ||, so a mismatch in Extras falls through to xRetNotEqual just like a mismatch in the name or in Children. No parentheses are needed and the existing comment above it stays true.

The hash gains the hash of Extras with another XOR. XOR is symmetric, so two nodes that differ only by swapping their lists hash alike. That is allowed, because equal nodes still get equal hashes and equality does the telling apart. I note this in the comment so nobody mistakes it for an oversight, and I do not assert that unequal nodes have different hashes, since that would be a wrong demand.

Copying needs its own sSafeCopy for Extras. Without it a clone would keep the empty list it gets from its constructor, and would then compare unequal to its source. The new clone test goes further than equality: it checks that neither the list nor its first node is shared, and that renaming "e" in the copy leaves the original name alone. A shallow copy that reused the list would pass an equality check and fail here.

For change counts I follow the pattern already used for Children. Renaming "e1" should give a count of 1 on "e" and 1 on the root, while "a" stays unchanged. Renaming "b1" should then give 1 on "b" and 2 on the root, and adding a node to the root's Extras should bring the root to 3. After a reset, the root, "e1" and "b1" all report no change. Checking that "a" is untouched matters because a base that marks siblings would otherwise still produce plausible numbers at the root.

Parent links are checked today by sampling: the clone test looks at one first-level child, and the load test at one grandchild. I add a small recursive helper that asserts, for both lists at each level, that every node's SettingsParent is the node that holds it. The sampled assertions stay, since they read well and fail with a precise location, and the helper runs beside them in both tests.

Loading should put each node back in the list it came from. The full equality check already covers that once xEquals compares Extras, but I also assert the names "e" and "b1" directly, so a failure says which list went wrong. The XML gains an element for the second list, but that touches only a temporary file that the test writes and deletes itself, so no stored data depends on it.

The last case is lookup by ID. The load test finds only "b" this way, which lives in Children. The new test lists every node below the root in order, "a", "a1", "b", "b1", "e", "e1", and expects FindIdentifable to return that very object for each ID. Asserting the names first keeps the loop from passing on an empty sequence. I leave the root out, because whether a node finds itself is a separate question, and I rely on IDs being distinct for new nodes, which is probably how they are generated.

@@ -3,7 +3,8 @@
  * The tests cover cloning, equality, change counts that rise from children and lists up to the
  * root, XML save and load with parent links rebuilt, removal from a SettingsList by reference, and
  * XML serialisation of XDictionary. TestNode overrides the copy, equality, hash and sub-settings
- * hooks, so the base classes can walk its children.
+ * hooks, so the base classes can walk its children. It keeps two separate lists of nodes, so the
+ * tests also cover settings that own more than one collection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace Dallatia.Tests.Utils
 {
     /// <summary>
-    /// A small settings tree node: a name and a list of child nodes.
+    /// A small settings tree node: a name, a list of child nodes and a second, independent list of
+    /// extra nodes.
     /// </summary>
     public class TestNode : SettingsIdentifiable
     {
@@ -25,6 +27,10 @@
         /// change-count test relies on additions to this list reaching the node.
         /// </summary>
         private SettingsList<TestNode> mChildren;
+        /// <summary>
+        /// Set only through the Extras setter, for the same reason as mChildren.
+        /// </summary>
+        private SettingsList<TestNode> mExtras;
 
         public string Name
         {
@@ -47,10 +53,22 @@
             set { xAssignAndRegCollection(ref mChildren, value); }
         }
 
+        /// <summary>
+        /// A second list of the same type as Children, so that only the presence of another
+        /// collection differs between the two.
+        /// </summary>
+        public SettingsList<TestNode> Extras
+        {
+            get { return mExtras; }
+            set { xAssignAndRegCollection(ref mExtras, value); }
+        }
+
         public TestNode()
         {
-            // Every node starts with an empty list, so Children is not null after construction.
+            // Every node starts with two empty lists, so neither Children nor Extras is null after
+            // construction.
             Children = new SettingsList<TestNode>();
+            Extras = new SettingsList<TestNode>();
         }
 
         public TestNode(string name, params TestNode[] children) : this()
@@ -69,9 +87,10 @@
             base.xCopyFrom(obj);
             var o = (TestNode)obj;
             Name = o.Name;
-            // sSafeCopy gives the copy its own child list, so editing the copy's children leaves
-            // the original alone, as the clone test checks.
+            // sSafeCopy gives the copy its own lists, so editing the copy's nodes leaves the
+            // original alone, as the clone tests check.
             Children = sSafeCopy(o.Children);
+            Extras = sSafeCopy(o.Extras);
         }
 
         protected override bool xEquals(Settings obj)
@@ -80,27 +99,46 @@
             var o = obj as TestNode;
             // && binds tighter than ||, so a failed name or child comparison, or an object that is
             // not a TestNode, falls through to xRetNotEqual.
-            return o != null && Name == o.Name && Collections.AllEquals(Children, o.Children) || xRetNotEqual();
-        }
-
-        /// <summary>
-        /// The hash combines the base hash with the hashes of the name and the children, the same
-        /// fields that xEquals compares.
-        /// </summary>
-        protected override int xHashCode() { return base.xHashCode() ^ sSafeHash(Name) ^ Collections.GetHashCode(Children); }
-
-        /// <summary>
-        /// Listing the children as sub-settings lets the base reach every level of the tree from
-        /// the root.
-        /// </summary>
-        protected override IEnumerable<ISettings> xEnumerateSubSettings() { return Children; }
+            return o != null && Name == o.Name && Collections.AllEquals(Children, o.Children)
+                && Collections.AllEquals(Extras, o.Extras) || xRetNotEqual();
+        }
+
+        /// <summary>
+        /// The hash combines the base hash with the hashes of the name and both lists, the same
+        /// fields that xEquals compares. Nodes with their lists swapped hash alike; xEquals tells
+        /// them apart.
+        /// </summary>
+        protected override int xHashCode()
+        {
+            return base.xHashCode() ^ sSafeHash(Name) ^ Collections.GetHashCode(Children) ^ Collections.GetHashCode(Extras);
+        }
+
+        /// <summary>
+        /// Listing the nodes of both lists as sub-settings lets the base reach every level of the
+        /// tree from the root.
+        /// </summary>
+        protected override IEnumerable<ISettings> xEnumerateSubSettings()
+        {
+            foreach (var list in new[] { Children, Extras })
+            {
+                // Extras is still null while the constructor assigns Children.
+                if (list == null) continue;
+                foreach (var node in list) yield return node;
+            }
+        }
     }
 
     public class SettingsTests
     {
         private static TestNode xTree()
         {
-            var root = new TestNode("root", new TestNode("a", new TestNode("a1")), new TestNode("b"));
+            // "e" is an extra of the root and "b1" an extra of "b", so the second list is in use
+            // at more than one level.
+            var b = new TestNode("b") { Extras = { new TestNode("b1") } };
+            var root = new TestNode("root", new TestNode("a", new TestNode("a1")), b)
+            {
+                Extras = { new TestNode("e", new TestNode("e1")) }
+            };
             // Parent links are set and the counts cleared after the tree is built, so each test
             // starts with no pending change.
             root.BuildParentTree();
@@ -108,6 +146,30 @@
             return root;
         }
 
+        /// <summary>
+        /// The node itself, then everything below it, Children before Extras at each level.
+        /// </summary>
+        private static IEnumerable<TestNode> xAllNodes(TestNode node)
+        {
+            yield return node;
+            foreach (var sub in node.Children.Concat(node.Extras))
+            {
+                foreach (var n in xAllNodes(sub)) yield return n;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every node below the given one has the node that holds it as its parent.
+        /// </summary>
+        private static void xAssertParentLinks(TestNode node)
+        {
+            foreach (var sub in node.Children.Concat(node.Extras))
+            {
+                Assert.Same(node, sub.SettingsParent);
+                xAssertParentLinks(sub);
+            }
+        }
+
         [Fact]
         public void Clone_IsEqualDeepCopyWithOwnParentLinks()
         {
@@ -117,10 +179,58 @@
             Assert.True(copy.Equals(root));
             Assert.NotSame(root.Children[0], copy.Children[0]);
             Assert.Same(copy, copy.Children[0].SettingsParent);
+            xAssertParentLinks(copy);
 
             copy.Children[0].Children[0].Name = "changed";
             Assert.Equal("a1", root.Children[0].Children[0].Name);
             Assert.False(copy.Equals(root));
+        }
+
+        [Fact]
+        public void Clone_CopiesExtrasDeeply()
+        {
+            var root = xTree();
+            var copy = (TestNode)root.Clone();
+
+            Assert.NotSame(root.Extras, copy.Extras);
+            Assert.NotSame(root.Extras[0], copy.Extras[0]);
+
+            copy.Extras[0].Name = "changed";
+            Assert.Equal("e", root.Extras[0].Name);
+            Assert.False(copy.Equals(root));
+        }
+
+        [Fact]
+        public void Equals_TellsTheTwoListsApart()
+        {
+            var root = xTree();
+            var copy = (TestNode)root.Clone();
+            var moved = copy.Extras[0];
+
+            // Children still match here, so only the comparison of Extras can see the difference.
+            Assert.True(copy.Extras.RemoveByRef(moved));
+            Assert.False(copy.Equals(root));
+
+            // The same nodes overall, but one of them in the wrong list.
+            copy.Children.Add(moved);
+            Assert.False(copy.Equals(root));
+
+            Assert.True(copy.Children.RemoveByRef(moved));
+            copy.Extras.Add(moved);
+            Assert.True(copy.Equals(root));
+        }
+
+        [Fact]
+        public void FindIdentifable_ReachesEveryNodeInBothLists()
+        {
+            var root = xTree();
+            var below = xAllNodes(root).Skip(1).ToList();
+
+            Assert.Equal(new[] { "a", "a1", "b", "b1", "e", "e1" }, below.Select(r => r.Name));
+            foreach (var node in below)
+            {
+                Assert.Same(node, root.FindIdentifable(node.ID));
+            }
         }
 
         [Fact]
@@ -154,6 +264,30 @@
         }
 
         [Fact]
+        public void ChangeCounts_BubbleUpFromExtras_UntilReset()
+        {
+            var root = xTree();
+
+            root.Extras[0].Children[0].Name = "x";
+            Assert.Equal(1, root.Extras[0].GetChangeCount());
+            Assert.Equal(1, root.GetChangeCount());
+            // A change below one list leaves the nodes of the other alone.
+            Assert.False(root.Children[0].SettingsHasChanged);
+
+            root.Children[1].Extras[0].Name = "y";
+            Assert.Equal(1, root.Children[1].GetChangeCount());
+            Assert.Equal(2, root.GetChangeCount());
+
+            root.Extras.Add(new TestNode("c"));
+            Assert.Equal(3, root.GetChangeCount());
+
+            root.ResetAllChangeCounts();
+            Assert.False(root.SettingsHasChanged);
+            Assert.False(root.Extras[0].Children[0].SettingsHasChanged);
+            Assert.False(root.Children[1].Extras[0].SettingsHasChanged);
+        }
+
+        [Fact]
         public void SaveAndLoad_RoundTripsTheTree()
         {
             var root = xTree();
@@ -165,6 +299,10 @@
 
                 Assert.True(loaded.Equals(root));
                 Assert.Equal(new[] { "a", "b" }, loaded.Children.Select(r => r.Name));
+                // Each node comes back in the list it was saved from.
+                Assert.Equal(new[] { "e" }, loaded.Extras.Select(r => r.Name));
+                Assert.Equal(new[] { "b1" }, loaded.Children[1].Extras.Select(r => r.Name));
+                xAssertParentLinks(loaded);
                 Assert.Same(loaded.Children[0], loaded.Children[0].Children[0].SettingsParent);
                 // IDs survive the round trip: the loaded tree finds "b" by the original's ID and
                 // walks up from it to the loaded root.
